The party frames light up one icon for each limit-break and awakening step a unit has reached, but steps not yet reached vanish completely. A player therefore cannot tell how much growth is left. Let a frame be set up, per prefab, to keep unreached icons visible in an adjustable dimmed colour, with reached ones in full colour. Frames that do not ask for this must look as they do today.

Both icon rows are drawn by the same rule today: icon i is active only when i is below the level, limitBreakLevel for LimitIconSprite and evolutionLevel for MaterialIconSprite. Everything at or above the level is switched off. That is a fine count of what has been reached, but it throws away the other half of the information, namely how many places the row has. A unit at level 2 looks the same in a row of three as in a row of five.

The frame already holds what it needs, since each array has one sprite per place. I therefore add a public switch, ShowEmptyIcons, and a public colour, EmptyIconColor, beside the two arrays, so that both can be set on the prefab like the other public fields there. The alternative is a second set of "empty" sprites, but that needs new atlas art and more references on every prefab, while tinting the existing UISprite needs neither. The switch starts as false, because JointPartyEditPageController and PartyEditPageController both call Init on these frames and neither should get a different picture unasked.

The two loops stay, and each hands its sprite and its comparison to one small helper, SetLevelIcon, so the limit-break and awakening rows cannot drift apart. Take five limit icons and a limitBreakLevel of 2. Under the present lines, icons 0 and 1 are active and 2, 3 and 4 are inactive. With the switch off, the helper gives exactly that and never touches a colour. With it on, all five are active, 0 and 1 are white, and 2 to 4 take EmptyIconColor, which defaults to a dark grey of 0.3 per channel at full alpha.

The colour has to be written for reached icons as well. A frame can be drawn again for another unit, and an icon dimmed for a level 1 unit would otherwise stay grey when a level 3 unit takes its place. The price is that a prefab tint on a reached icon is replaced by white once the switch is on. With the switch off I leave colours alone, so turning it off at run time would not restore an icon that is already dimmed; I treat it as a prefab setting, not something to toggle during play. A level of 0 gives a fully dimmed row, and a level above the array length gives a fully lit one. The array length stands for the maximum, which is probably right for the prefabs but should be checked for units with a lower cap before the switch is enabled.

The partner case with ShowPartner false goes through its own else branch, so the new display does not reach it. Tests should pin the active flags with the switch off for a level of 2, the flags and colours with it on for 0, 2 and a full row, and a second Init on the same frame with a higher level, where the formerly dimmed icons must turn white. The comments that say unreached icons are hidden need the new condition too.

@@ -54,13 +54,21 @@
 
 	/// <summary>
 	/// Copied from the model in Init; a value above zero selects the star sprite prefix and sets
-	/// how many MaterialIconSprite entries are shown.
+	/// how many MaterialIconSprite entries are shown as reached.
 	/// </summary>
 	private int evolutionLevel;				// 覚醒段階
 
 	public UISprite[] MaterialIconSprite;	// 第二段階のアイコン
 
 	public UISprite[] LimitIconSprite;		// リミットブレイクのアイコン
+
+	/// <summary>
+	/// When true, limit-break and awakening icons above the unit's level stay visible in
+	/// EmptyIconColor and reached ones are drawn in white; when false, they are hidden.
+	/// </summary>
+	public bool ShowEmptyIcons = false;
+
+	public Color EmptyIconColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);	// 未到達アイコンの色
 
 	public UISprite BattleTypeSprite;		// 戦闘タイプ
 
@@ -468,17 +476,17 @@
 					//リミットブレイク＆覚醒のシンボル
 					for (int i = 0; i < this.LimitIconSprite.Length; i++)
 					{
-						//目標値を上回ったら非表示
-						this.LimitIconSprite[i].gameObject.SetActive(i < this.model.limitBreakLevel);
-					}
-
-					// Icon i is shown when i is below the level. A limitBreakLevel of 2 shows
-					// LimitIconSprite[0] and [1], and evolutionLevel works the same way for
+						//目標値を上回ったら非表示（ShowEmptyIconsがtrueなら暗く表示）
+						SetLevelIcon(this.LimitIconSprite[i], i < this.model.limitBreakLevel);
+					}
+
+					// Icon i counts as reached when i is below the level. A limitBreakLevel of 2
+					// lights LimitIconSprite[0] and [1], and evolutionLevel works the same way for
 					// MaterialIconSprite.
 					for (int i = 0; i < this.MaterialIconSprite.Length; i++)
 					{
-						//目標値を上回ったら非表示
-						this.MaterialIconSprite[i].gameObject.SetActive(i < this.model.evolutionLevel);
+						//目標値を上回ったら非表示（ShowEmptyIconsがtrueなら暗く表示）
+						SetLevelIcon(this.MaterialIconSprite[i], i < this.model.evolutionLevel);
 					}
 				}
 				//フレンドでShowPartner=falseのとき
@@ -624,6 +632,21 @@
 		}
     }
 
+	/// <summary>
+	/// Draws one limit-break or awakening icon as reached or not yet reached.
+	/// </summary>
+	private void SetLevelIcon(UISprite icon, bool reached)
+	{
+		icon.gameObject.SetActive(reached || ShowEmptyIcons);
+
+		// Reached icons are recoloured too, because a redraw may light an icon that was dimmed
+		// for the previous unit.
+		if (ShowEmptyIcons)
+		{
+			icon.color = reached ? Color.white : EmptyIconColor;
+		}
+	}
+
 	//バージョンの「状態」と他のバージョンで戦闘用表示を使い分けるために使う。
 	public void PropertyIcon(bool batleIcon){
 		// Lets callers show or hide the battle-type icon directly, whatever Init chose.
